The end of a tutorial animation is decided only by the exact name of the GameObject. Renaming an object, or spawning it with Instantiate so that it gains the "(Clone)" suffix, means the end handler just logs the name and the tutorial step is never finished.

Let whoever sets up a tutorial object choose, per object, which of the existing end behaviours runs, or that nothing happens, whatever the object is called. It should be settable in the inspector and from script. Objects where nothing is chosen must keep behaving by name exactly as now.

animationFinished switches on name, and the comment above that switch already admits the weakness: a renamed object, or one carrying the "(Clone)" suffix, ends up in the default branch. That branch only writes a log line and breaks. So the name of the object doubles as its configuration, and anything that alters the name silently alters what happens when the animation ends. The cause is that there is no other way to tell the component what it should do.

The header lists the outcomes that exist: set isAnimation on the FirstTutorial of the parent, set it on the grandparent, destroy this object, destroy its parent, or do nothing. That is a small closed set, so an enum fits it well. I add a public EndAction enum with one value for each outcome plus ByName, and a public endAction field that starts at ByName. Unity shows a public enum field as a dropdown in the inspector, and a script can assign it just as easily.

The obvious alternative is to strip "(Clone)" from the name before the switch. That rescues instantiated copies, but not renamed objects, and a brand new tutorial object would still need its name added to the switch. It would also change what happens today for every clone that currently only logs, without anybody having asked for it on that object. Adding more case labels has the same limit. An explicit choice on the object covers all of these and leaves the name rules alone.

Take an object called "8(Clone)". At present it matches no label, because the comparison is exact, so the handler logs "animationFinished : 8(Clone)" and does nothing else. With endAction set to SignalParent, the handler sets isAnimation to true on the FirstTutorial of the parent and returns before the switch, so there is no log line either. If endAction stays at ByName, the same object still reaches the default branch and logs the same text. An object called plain "8" with the default setting goes to its own case label as before.

The default matters most for compatibility. ScenesDungeon attaches this component to a clip at run time with AddComponent, and a component created that way gets the field initializer, so it keeps matching by name. Prefabs and scenes saved before the field exists hold no value for it and also come up as ByName. I put ByName first so that it is the zero value too. Unity stores enum fields by number, so later values have to go at the end, and I leave a comment on the enum saying so.

The chosen actions run in a private runEndAction method, which keeps the early check in animationFinished down to a few lines. I accept that it repeats the short statements for each outcome. Routing every existing case through it would touch many branches that work today for no gain in behaviour. The header comment also needs a sentence, since it describes the name as the only thing that decides.

A few edges remain. SignalParent and SignalGrandparent still require a FirstTutorial at the chosen level, and a wrong choice fails with a NullReferenceException; I prefer that to a quiet no-op, because it points straight at the misconfigured object. DestroyParent takes the siblings with it, since they are children of the same parent, so the comment on that value says so. Nothing is a deliberate choice and does not log, which separates it from an unknown name under ByName.

A test should pin down that a fresh component has endAction equal to ByName, and that an unknown name in that state still logs. Then, for an object with an arbitrary name, each other value should produce its one effect: the flag set on the parent or on the grandparent, this object destroyed, the parent destroyed, or no change at all. Because Destroy takes effect at the end of the frame, the two destroy checks need to wait a frame. It is also worth giving an object named "8" the value Nothing, to show that an explicit choice wins over a name the switch knows.

@@ -2,12 +2,27 @@
  * Handles the end of a tutorial animation by branching on the exact GameObject name. Some names
  * set isAnimation on the FirstTutorial of the parent, and others set it on the grandparent. Some
  * names destroy this object, others destroy its parent, a listed set does nothing, and any other
- * name is logged.
+ * name is logged. An object whose endAction is anything but ByName skips the name check and performs
+ * that one action instead.
  */
 using UnityEngine;
 
 public class FirstTutorialAnimation : MonoBehaviour
 {
+	// Unity saves these by number, so new values belong at the end.
+	public enum EndAction
+	{
+		ByName,            // decide from the GameObject name
+		SignalParent,      // set isAnimation on the parent's FirstTutorial
+		SignalGrandparent, // set isAnimation on the grandparent's FirstTutorial
+		DestroySelf,
+		DestroyParent,     // also removes this object and its siblings
+		Nothing
+	}
+
+	// What to do when the animation ends. Set it for objects whose name is not a known one.
+	public EndAction endAction = EndAction.ByName;
+
 	/// <summary>
 	/// Empty handler; calling it has no effect.
 	/// </summary>
@@ -16,6 +31,12 @@
 	}
 	public void animationFinished(){
 		
+			 // An explicit choice on the object wins over its name.
+			 if (endAction != EndAction.ByName) {
+				runEndAction();
+				return;
+			 }
+
 			 // Matching is on the exact name, so a renamed object, or one with Unity's "(Clone)"
 			 // suffix from Instantiate, falls to the default branch.
 			 switch (name) {
@@ -115,4 +136,24 @@
 				break;
 			  }
 	}
+
+	// Performs the action chosen in endAction, whatever the object is called.
+	private void runEndAction(){
+			 switch (endAction) {
+			  case EndAction.SignalParent:
+				transform.parent.GetComponent<FirstTutorial>().isAnimation = true;
+				break;
+			  case EndAction.SignalGrandparent:
+				transform.parent.parent.GetComponent<FirstTutorial>().isAnimation = true;
+				break;
+			  case EndAction.DestroySelf:
+				Destroy(gameObject);
+				break;
+			  case EndAction.DestroyParent:
+				Destroy(transform.parent.gameObject);
+				break;
+			  case EndAction.Nothing:
+				break;
+			  }
+	}
 }
